The extension method tests check the usual cases: trees with several children, searches that find something, layers set partway down a tree. What happens at the edges is not pinned down. A leaf with no children, a search that finds nothing, a duplicate name, a broken path, moving a child to a new parent, and a layer change on the root or on a single leaf are all untested. Vectors from negative numbers are untested too. Without these cases, a change to the search or hierarchy helpers could quietly alter how the game finds its objects. Cover them.

The tests exercise the GameObject and Transform helpers against the stub engine, building trees with the local Tree helper, which attaches children in argument order. Almost every tree in the file has at least one child, and almost every search is set up to succeed. That shows the normal path well. It leaves the boundaries of each helper unchecked, and callers in a game depend on those boundaries just as much.

I start with what each existing test already shows, so I only add new ground. SearchManyWalksTheObjectAndItsDescendants fixes the depth-first visit order and that the walk includes the start. SearchByNameThrowsWhenNothingMatches fixes that a single-object name search throws InvalidOperationException. SearchByPathLooksBelowEachMatchAndAnEmptyPathReturnsTheStart fixes how path steps nest. SetLayerReachesTheObjectAndEveryDescendant sets layer 5 on a middle node only. ToVector3TurnsThreeIntsOrNumberStringsIntoAVector uses only the positive values 1, 2, 3. AddMissingComponentReturnsTheComponentAlreadyThere goes through the GameObject form only.

The first gap is Normalize. The existing test resets one object with no children, so it cannot tell a reset of the receiver from a reset of the whole subtree. I want a test that builds a parent with a child, gives the child non-default local values, normalizes the parent, and checks two things. The parent's position becomes zero. The child keeps its own position (4, 5, 6) and scale (3, 3, 3). I set the child's values after Tree attaches it, not before. AddChild might well normalize what it attaches, and I do not want the test to depend on that either way.

The second gap is reparenting. AddChildPutsTheChildUnderTheParentInEachForm always attaches fresh objects. A child that already has a parent is the case where a naive implementation could leave it listed under both parents. The new test attaches a child to first, then to second. It checks that first has a ChildCount of 0 and empty Children, and that second.SingleChild() is the very same object. This rests on the stub engine behaving like the real engine, where a transform has exactly one parent. That is probably how the stub works, and the test is meant to hold it to that.

The third gap is the leaf. ChildCountAndChildrenListTheDirectChildren only counts to 2, and SingleChildThrowsUnlessThereIsExactlyOneChild only shows that a leaf makes SingleChild throw. Nothing says that ChildCount on a leaf is 0, or that Children is empty rather than throwing. I check both receiver forms, GameObject and Transform, as the existing test does for the non-empty case.

The fourth gap is the SearchMany family with nothing to find. A walk from a leaf should yield exactly the leaf, because the start is part of the walk. I check the GameObject and Transform forms against one-element arrays. A search for a missing name, or for a component that no object carries, should give an empty sequence. This is the real contrast with Search, which throws. A caller iterating SearchMany relies on an empty result, and a change that made it throw, or made it return the start by mistake, would break such loops. I cover SearchMany(name) and SearchMany<Marker>() in both receiver forms. I also cover SearchMany<Marker>("x") where an x exists but carries no Marker, which separates the name match from the component filter.

The fifth gap is Search with duplicate names. SearchFindsOneByNameByPathOrByComponent uses unique names only, so it cannot show which match wins. Take Tree("root", Tree("a", Tree("x")), Tree("x")). The visit order proven elsewhere is root, a, x, x, where the first x is a's child and the second is root's direct child. Today no test says which one root.Search("x") returns. The grandchild is shallower-looking in the code but deeper in the tree, so a breadth-first rewrite would silently switch to the direct child. The new test pins Search("x") to a's child, in both receiver forms, in line with the depth-first order. A second small test shows that Search by name can return the start itself. Tree("root", Tree("root")) must give back root and not its same-named child. This matches what NameSearchMatchesTheStartItselfAndAtAnyDepth shows for SearchMany.

The sixth gap is a broken path. The existing throwing test uses a single name. A path can fail in two ways. The first step can be missing. Or a later step can exist in the tree but not below the previous match. With Tree("root", Tree("a", Tree("x")), Tree("b")), the path "b", "x" is the interesting one. An x does exist under root, so an implementation that searched each step from the start instead of from the previous match would wrongly succeed. I expect InvalidOperationException in both cases, because each step is a name search, and a failed name search throws that exception. I leave out the generic Search<Marker> form with a broken path. How it reports a failure is probably the same, but it is not established anywhere in the tests, and I would rather not guess.

The seventh gap is the Transform form of AddMissingComponent when the component is already present. AddComponentAddsAndAddMissingComponentAddsWhereMissing uses the Transform form only when the component is absent. The present case is covered only through the GameObject. The new test adds a Marker, calls go.transform.AddMissingComponent<Marker>(), expects the same instance back, and uses Assert.Single on GetComponents to show no second Marker appeared.

The eighth gap is SetLayer at the two extremes. Take Tree("root", Tree("a", Tree("x")), Tree("b")), with visit order root, a, x, b. Calling root.transform.SetLayer(3) must give 3, 3, 3, 3. Calling SetLayer(7) on x afterwards must give 3, 3, 7, 3. That second step shows a leaf call changes only the leaf, and it also shows that SetLayer overwrites a layer that is already set and not just the default 0. The existing test cannot show either point, because it starts from all zeros and targets a middle node.

The last gap is ToVector3 with signs and zeros. Both overloads see only 1, 2, 3 today. A parser that dropped a leading minus, or an int path that mapped through unsigned values, would pass. I add {-1, 0, 7} as ints and as the strings "-1", "0", "7", both expected to give Vector3(-1, 0, 7). I avoid decimal strings. Whether the string overload parses fractions, and under which culture, is not settled by anything here, and a test would be guessing.

I considered reshaping the existing tests instead, for instance folding the leaf checks into ChildCountAndChildrenListTheDirectChildren. Separate facts keep each failure message pointing at one boundary. They also leave every existing assertion exactly as strict as it is, which matters because the task is to sharpen coverage and not to loosen any of it. Each new fact sits next to the test of the helper it extends, so the file still reads in its current order: hierarchy, searches, components, layers, vectors.

No helper needs to change. Tree already builds leaves when given no children. Names is not needed for the new checks, because comparing objects with Assert.Same or against arrays of the objects themselves is stricter than comparing names when names are duplicated. The only calls used are forms the file already makes, such as transform.SetLayer, transform.AddMissingComponent, the two ToVector3 overloads and the two receiver forms of Search and SearchMany, so nothing new is asked of the utilities beyond behaviour the existing tests already imply.

@@ -56,6 +56,22 @@
     }
 
     [Fact]
+    public void NormalizeLeavesTheChildrenAsTheyAre() {
+      var child = new GameObject("child");
+      var parent = Tree("parent", child);
+      // The child's values are set after it is attached, so whatever AddChild does to them
+      // does not matter here.
+      child.transform.localPosition = new Vector3(4, 5, 6);
+      child.transform.localScale = new Vector3(3, 3, 3);
+      parent.transform.localPosition = new Vector3(1, 2, 3);
+      parent.Normalize();
+      Assert.Equal(Vector3.zero, parent.transform.localPosition);
+      // Only the receiver is reset, so the child's local values survive.
+      Assert.Equal(new Vector3(4, 5, 6), child.transform.localPosition);
+      Assert.Equal(new Vector3(3, 3, 3), child.transform.localScale);
+    }
+
+    [Fact]
     public void AddChildPutsTheChildUnderTheParentInEachForm() {
       var parent = new GameObject("parent");
       // The five calls cover every receiver and argument form: Transform with Transform,
@@ -71,6 +87,18 @@
     }
 
     [Fact]
+    public void AddChildMovesAChildAwayFromItsFormerParent() {
+      var child = new GameObject("child");
+      var first = Tree("first", child);
+      var second = Tree("second");
+      second.AddChild(child);
+      // A child belongs to one parent at a time, so the first parent is left empty.
+      Assert.Equal(0, first.ChildCount());
+      Assert.Empty(first.Children());
+      Assert.Same(child, second.SingleChild());
+    }
+
+    [Fact]
     public void ChildCountAndChildrenListTheDirectChildren() {
       // x is a grandchild, so counts of 2 show that only direct children are counted.
       var root = Tree("root", Tree("a", Tree("x")), Tree("b"));
@@ -79,6 +107,16 @@
       Assert.Equal(new[] { "a", "b" }, Names(root.Children()));
       Assert.Equal(new[] { "a", "b" }, Names(root.transform.Children()));
       Assert.Equal("x", root.Search("a").SingleChild().name);
+    }
+
+    [Fact]
+    public void ALeafHasNoChildren() {
+      var leaf = Tree("leaf");
+      Assert.Equal(0, leaf.ChildCount());
+      Assert.Equal(0, leaf.transform.ChildCount());
+      // An empty sequence comes back, not an exception as from SingleChild.
+      Assert.Empty(leaf.Children());
+      Assert.Empty(leaf.transform.Children());
     }
 
     [Fact]
@@ -107,6 +145,25 @@
     }
 
     [Fact]
+    public void SearchManyOnALeafYieldsOnlyTheLeaf() {
+      var leaf = Tree("leaf");
+      Assert.Equal(new[] { leaf }, leaf.SearchMany());
+      Assert.Equal(new[] { leaf.transform }, leaf.transform.SearchMany());
+    }
+
+    [Fact]
+    public void SearchManyYieldsNothingWhenNothingMatches() {
+      var root = Tree("root", Tree("a", Tree("x")));
+      // Unlike Search, a fruitless SearchMany gives an empty sequence and does not throw.
+      Assert.Empty(root.SearchMany("missing"));
+      Assert.Empty(root.transform.SearchMany("missing"));
+      Assert.Empty(root.SearchMany<Marker>());
+      Assert.Empty(root.transform.SearchMany<Marker>());
+      // An x exists, but it has no Marker, so the component filter removes it.
+      Assert.Empty(root.SearchMany<Marker>("x"));
+    }
+
+    [Fact]
     public void NameSearchMatchesTheStartItselfAndAtAnyDepth() {
       // The root is named x too and comes first, so the search includes its starting object.
       var root = Tree("x", Tree("a", Tree("x")));
@@ -128,9 +185,34 @@
     }
 
     [Fact]
+    public void SearchReturnsTheFirstMatchInVisitOrder() {
+      // The visit order is root, a, x, x, so the x under a comes before root's own x child.
+      var root = Tree("root", Tree("a", Tree("x")), Tree("x"));
+      var first = root.Search("a").SingleChild();
+      Assert.Same(first, root.Search("x"));
+      Assert.Same(first.transform, root.transform.Search("x"));
+    }
+
+    [Fact]
+    public void SearchByNameMatchesTheStartItself() {
+      // The child shares the name, but the start is visited first.
+      var root = Tree("root", Tree("root"));
+      Assert.Same(root, root.Search("root"));
+    }
+
+    [Fact]
     public void SearchByNameThrowsWhenNothingMatches() {
       // A failed name search throws and does not return null.
       Assert.Throws<InvalidOperationException>(() => Tree("root", Tree("a")).Search("missing"));
+    }
+
+    [Fact]
+    public void SearchByPathThrowsWhenAStepIsMissing() {
+      var root = Tree("root", Tree("a", Tree("x")), Tree("b"));
+      // The first step finds nothing.
+      Assert.Throws<InvalidOperationException>(() => root.Search("missing", "x"));
+      // An x exists under root, but not below b, so the second step finds nothing.
+      Assert.Throws<InvalidOperationException>(() => root.Search("b", "x"));
     }
 
     [Fact]
@@ -164,6 +246,25 @@
     }
 
     [Fact]
+    public void AddMissingComponentThroughTheTransformKeepsTheExistingOne() {
+      var go = new GameObject("a");
+      var marker = go.AddComponent<Marker>();
+      Assert.Same(marker, go.transform.AddMissingComponent<Marker>());
+      Assert.Single(go.GetComponents<Marker>());
+    }
+
+    [Fact]
+    public void SetLayerOnTheRootReachesTheWholeTreeAndOnALeafOnlyTheLeaf() {
+      var root = Tree("root", Tree("a", Tree("x")), Tree("b"));
+      root.transform.SetLayer(3);
+      // In visit order root, a, x, b, every object takes layer 3.
+      Assert.Equal(new[] { 3, 3, 3, 3 }, root.SearchMany().Select(go => go.layer));
+      // A later call on the leaf x overwrites its layer alone and leaves the others at 3.
+      root.Search("x").transform.SetLayer(7);
+      Assert.Equal(new[] { 3, 3, 7, 3 }, root.SearchMany().Select(go => go.layer));
+    }
+
+    [Fact]
     public void SetLayerReachesTheObjectAndEveryDescendant() {
       var root = Tree("root", Tree("a", Tree("x", Tree("z"))), Tree("b"));
       root.Search("a").transform.SetLayer(5);
@@ -179,6 +280,13 @@
       Assert.Equal(new Vector3(1, 2, 3), new[] { "1", "2", "3" }.ToVector3());
     }
 
+    [Fact]
+    public void ToVector3KeepsSignsAndZeros() {
+      Assert.Equal(new Vector3(-1, 0, 7), new[] { -1, 0, 7 }.ToVector3());
+      // A leading minus in a number string is kept, as with ints.
+      Assert.Equal(new Vector3(-1, 0, 7), new[] { "-1", "0", "7" }.ToVector3());
+    }
+
   }
 
 }
